When a statistic push is cancelled, all statistic sending is suspended for the full break duration, as if the receiving service had failed. A cancellation usually only means that the caller gave up. Hosts should be able to choose that a cancelled push leaves later pushes unaffected. Timeouts that surface as cancellations must still suspend sending, and hosts that choose nothing should keep today's behaviour.

The breaker is built with a bare Policy.Handle<Exception>() and a threshold of 1, so any exception that reaches it opens the circuit for CircutBreakerBreakDuration, 30 seconds by default. The retry policy already treats cancellation as special: its predicate excludes OperationCanceledException, so a cancelled push is not retried. The exception then goes straight to the breaker, which makes no such distinction. The comment on the retry policy even records this as a known consequence. Nothing lets a host say that a cancelled push tells us nothing about the health of the receiver.

I want this to be a choice with the current behaviour as the default, because someone may rely on cancellations suspending sending. A settable property next to SkipPolicy fits the way the class is already configured. I name it SuspendOnCancellation and start it at true. The breaker predicate reads it whenever a failure arrives, so it can be switched at any time, unlike CircutBreakerBreakDuration, which is fixed once the pipeline exists. Simply copying the retry predicate into the breaker would be shorter, but it would change the outcome for every host and would also let timeouts through.

Timeouts are the awkward case. HttpClient on current .NET reports its own timeout as a TaskCanceledException whose inner exception is a TimeoutException, and that does say something about the receiver. So with the property off, a cancellation carrying a TimeoutException still opens the circuit. On older runtimes that inner exception is absent and the two cases cannot be told apart this way; the property's comment therefore describes the rule by the inner exception.

Take a push that throws new OperationCanceledException(). Today the circuit opens and the next push within 30 seconds is rejected without running. With the property left at true, the result is the same. With it set to false, the predicate returns false, the exception still reaches the caller, and the next push runs. For new TaskCanceledException("timeout", new TimeoutException()), the circuit opens under either setting, as it does now. An InvalidOperationException that outlasts its retries also opens it under either setting. If a push fails normally and is then cancelled on a retry, the breaker sees only the cancellation, so with the property off nothing is suspended.

The retry policy's comment has to change, since its claim that a cancelled push always opens the circuit no longer holds; the retry behaviour itself stays put. Tests should pin down the default, a plain cancellation with the property off followed by a push that runs, the wrapped timeout, and a switch of the property after the first push. One more case deserves a check against Polly: a cancelled trial push while the circuit is half-open. An unhandled exception should neither close nor reopen the circuit there, so the next trial probably has to wait for another break duration.

@@ -33,6 +33,13 @@
     public bool SkipPolicy { get; set; }
 
     /// <summary>
+    /// Whether a cancelled push suspends statistic sending like any other failure. If false, a
+    /// cancellation leaves the circuit as it is, unless its inner exception is a TimeoutException.
+    /// This is read on every failure, so it can be changed at any time.
+    /// </summary>
+    public bool SuspendOnCancellation { get; set; } = true;
+
+    /// <summary>
     ///     Creates a new instance of the PushStatisticRetryPolicy.
     /// </summary>
     /// <param name="logger">The logger.</param>
@@ -60,7 +67,7 @@
     private AsyncPolicy CreateSendStatisticPolicy() => CreateCircutBreakerPolicy()
         .WrapAsync(CreateRetryPolicy());
 
-    private AsyncPolicy CreateCircutBreakerPolicy() => Policy.Handle<Exception>().CircuitBreakerAsync(
+    private AsyncPolicy CreateCircutBreakerPolicy() => Policy.Handle<Exception>(OpensCircuit).CircuitBreakerAsync(
         1,
         CircutBreakerBreakDuration,
         (_, timeSpan) =>
@@ -68,8 +75,17 @@
         () => logger.Info("Statistic sending reset."));
 
     /// <summary>
-    /// Cancellations are not retried, but the breaker handles every exception, so a cancelled push
-    /// still opens the circuit. The provider is asked for each wait when that retry happens; by
+    /// HttpClient reports its own timeout as a cancellation with an inner TimeoutException. That
+    /// is a failure of the receiver and not a caller giving up, so it always opens the circuit.
+    /// </summary>
+    private bool OpensCircuit(Exception exception) =>
+        SuspendOnCancellation
+        || exception is not OperationCanceledException
+        || exception.InnerException is TimeoutException;
+
+    /// <summary>
+    /// Cancellations are not retried. Whether a cancelled push opens the circuit depends on
+    /// SuspendOnCancellation. The provider is asked for each wait when that retry happens; by
     /// default the waits are 1, 2, 4, 8 and 16 seconds.
     /// </summary>
     private AsyncPolicy CreateRetryPolicy() =>
